A physical-versus-last-cost row keeps whatever difference and percentage it was given, so changing a unit cost afterwards leaves both figures stale. It also shows only unit figures, which hides how much a variation matters for the quantity counted.

The row should keep its difference and percentage in line with its two unit costs. It should also offer the extended amounts as ValorFisico, ValorUltimo and DifValor, for screens to bind to, and keep them current. Code that assigns the difference and percentage itself must keep working and get the same figures; a later cost change replaces them.

The row holds two unit costs and two figures that compare them, but nothing connects the four. The setters of CostoUFisico and CostoUUltimo store their value through SetProperty and stop there. DifFisicoVsUltimo is just another stored decimal, and its own comment says that nothing keeps it in line with the costs. So the comparison is only as fresh as the last code that remembered to assign it.

The code that fills the inventory analysis does remember: it sets the last cost, then assigns the difference as the physical cost minus the last cost, with a missing last cost taken as zero, and the percentage as the absolute difference over the physical cost times 100, or zero when the physical cost is zero. That is right at load time. The weakness is what comes after, because this is a model that announces changes and has public setters, and any later correction to a cost leaves the two figures describing the old one.

Take a count of 12, a physical cost of 50 and a last cost of 40. After loading, the row carries a difference of 10 and a percentage of 20. If the physical cost is then corrected to 60, the present setter changes only that cost, and the row still says 10 and 20. With the costs driving the figures, the same correction gives a difference of 20 and a percentage of about 33.33.

The second gap is scale. A unit difference of 10 on a single piece and the same difference on twelve pieces look identical in this row, although CantidadFisico is sitting right there. I want ValorFisico as quantity times physical cost, ValorUltimo as quantity times last cost, and DifValor as quantity times the unit difference. In the corrected example those are 720, 480 and 240.

For the comparison itself I reuse the arithmetic the loading code already applies, including its treatment of a missing last cost and of a zero physical cost. Any other convention, such as dividing by the last cost or leaving the percentage empty when there is none, might be arguable, but it would make the row disagree with the values assigned to it moments later. With the same formula, those assignments land on figures the row already holds.

The obvious alternative is to turn the difference and the percentage into pure getters. That would remove the drift completely, but it would also remove the public setters, and the loading code assigns both properties, so it would no longer compile. I keep them settable. A directly assigned figure stands until a unit cost is set again, and I state that rule in the comments, because the present ones say the opposite about where the figures come from.

Notification decides how the recalculation writes its results. If it wrote to the backing fields, a bound grid would not hear that the difference moved when a cost did. Assigning through the properties instead sends each result down the SetProperty path the class already uses, under the right property name. I don't rely on SetProperty returning anything, since nothing here uses a result from it, and so the recalculation runs after every cost assignment, even one that repeats the same value.

For the extended amounts I give the three properties private setters. They are outputs only, so outside code has no business writing them, yet they still need to announce changes. A getter that multiplies on demand would be shorter, but nothing would tell a screen to read it again after the quantity changed. If rows of this type are written out by a serializer somewhere, how it treats private setters still has to be checked.

There is a choice in how DifValor is defined. Subtracting ValorUltimo from ValorFisico looks natural, but it ignores a difference that was assigned directly, and then the unit and the extended difference on one row could contradict each other. Multiplying the quantity by DifFisicoVsUltimo keeps the two together in every case. For that to hold, the setter of the difference also has to refresh the extended amounts.

That gives a short chain. Setting either unit cost recalculates the difference and the percentage; assigning the difference refreshes the three amounts; setting the quantity refreshes the amounts alone, because the unit comparison doesn't depend on it. Nothing in the chain assigns a cost or the quantity, so it can't loop. It does run on a cost change that leaves the difference as it was, which matters when a last cost goes from missing to zero: the difference doesn't move, but ValorUltimo has to go from null to zero.

The missing last cost deserves a closer look. With a count of 12, a physical cost of 50 and no last cost, the row gives a difference of 50 and a percentage of 100, the same as the loading code. ValorUltimo stays null, because multiplying by a null cost yields null, and that is honest: there is no last value to show. DifValor is then 600, equal to ValorFisico, which follows from the existing rule that a missing cost counts as zero. I note that in the comment on the nullable cost so nobody reads the two as contradictory.

Assignment order doesn't matter for the final state as long as only the quantity and the costs are set, since each step recalculates from whatever the fields hold. While a row is being filled it passes through intermediate figures, for instance 100 percent before the last cost arrives, and a listener attached that early would see them. Each cost assignment can also raise more notices than before. Rows are probably filled before anyone listens, so I accept that.

Two inputs stay as they are on purpose. A zero physical cost gives a percentage of zero even when there is a last cost, so only the difference reveals the gap. A negative physical cost would give a negative percentage despite the name, because the divisor keeps its sign. Both come from the formula already in use, and changing them here would give the loading code different figures before and after its own assignment.

A test should set the costs in both orders and expect the same figures, then change each cost and the quantity in turn and check all five results. It should cover a null last cost, a null replaced by zero, and a zero physical cost. It should also assign a difference directly, expect DifValor to follow it, and see that setting a cost brings the calculated difference back. Finally it should confirm that a change notice arrives for the extended amounts when only the quantity changes.

@@ -1,9 +1,10 @@
 /*
  * Holds one row that compares an item's physical count and unit cost with its last recorded unit
  * cost, along with the date and document that cost came from. Every setter goes through
- * BaseModel.SetProperty, the same change-notice path the other models here use. The class computes
- * nothing: the difference and the percentage are stored exactly as the code that fills the row
- * sets them.
+ * BaseModel.SetProperty, the same change-notice path the other models here use. The row works out
+ * the difference and the percentage whenever a unit cost is set, and the extended values whenever
+ * the quantity, a unit cost or the difference is set. The difference and the percentage can still
+ * be set directly; what is set that way stands until a unit cost is set again.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -19,7 +20,8 @@
         private decimal _CostoUFisico;
         /// <summary>
         /// Nullable, unlike the physical cost, so a row can carry an item that has no last cost;
-        /// FechaUltimoCosto is nullable alongside it.
+        /// FechaUltimoCosto is nullable alongside it. The difference and the percentage take a
+        /// missing last cost as zero, while ValorUltimo stays null.
         /// </summary>
         private decimal? _CostoUUltimo;
         private DateTime? _FechaUltimoCosto;
@@ -29,15 +31,18 @@
         /// </summary>
         private string _StrIdDocumento;
         /// <summary>
-        /// Stored, not derived: nothing here keeps it in line with CostoUFisico and CostoUUltimo,
-        /// so it changes only when set directly.
+        /// CostoUFisico less CostoUUltimo, recalculated each time either of them is set. A value
+        /// set directly replaces it until then.
         /// </summary>
         private decimal _DifFisicoVsUltimo;
         /// <summary>
-        /// Also set directly; the class neither takes an absolute value nor scales anything to a
-        /// percentage.
+        /// Absolute difference as a percentage of CostoUFisico, or zero when that cost is zero.
+        /// Recalculated and replaceable in the same way as the difference.
         /// </summary>
         private decimal _PorcentajeVariacionAbsoluto;
+        private decimal _ValorFisico;
+        private decimal? _ValorUltimo;
+        private decimal _DifValor;
         #endregion
 
         #region Propiedades públicas
@@ -77,6 +82,7 @@
             set
             {
                 SetProperty(ref _CantidadFisico, value);
+                ActualizarValores();
             }
         }
 
@@ -90,6 +96,7 @@
             set
             {
                 SetProperty(ref _CostoUFisico, value);
+                ActualizarComparacion();
             }
         }
 
@@ -103,6 +110,7 @@
             set
             {
                 SetProperty(ref _CostoUUltimo, value);
+                ActualizarComparacion();
             }
         }
 
@@ -142,6 +150,7 @@
             set
             {
                 SetProperty(ref _DifFisicoVsUltimo, value);
+                ActualizarValores();
             }
         }
 
@@ -156,6 +165,76 @@
             {
                 SetProperty(ref _PorcentajeVariacionAbsoluto, value);
             }
+        }
+
+        /// <summary>
+        /// Physical quantity at the physical unit cost.
+        /// </summary>
+        public decimal ValorFisico
+        {
+            get
+            {
+                return _ValorFisico;
+            }
+
+            private set
+            {
+                SetProperty(ref _ValorFisico, value);
+            }
+        }
+
+        /// <summary>
+        /// Physical quantity at the last unit cost; null when the item has no last cost.
+        /// </summary>
+        public decimal? ValorUltimo
+        {
+            get
+            {
+                return _ValorUltimo;
+            }
+
+            private set
+            {
+                SetProperty(ref _ValorUltimo, value);
+            }
+        }
+
+        /// <summary>
+        /// Unit difference extended to the physical quantity. It follows DifFisicoVsUltimo, also
+        /// when that one is set directly.
+        /// </summary>
+        public decimal DifValor
+        {
+            get
+            {
+                return _DifValor;
+            }
+
+            private set
+            {
+                SetProperty(ref _DifValor, value);
+            }
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Recalculates the unit comparison. Results go through the properties so that each one
+        /// gives its change notice; setting the difference also refreshes the extended values.
+        /// </summary>
+        private void ActualizarComparacion()
+        {
+            decimal diferencia = _CostoUFisico - (_CostoUUltimo ?? 0);
+
+            DifFisicoVsUltimo = diferencia;
+            PorcentajeVariacionAbsoluto = _CostoUFisico == 0 ? 0 : Math.Abs(diferencia) / _CostoUFisico * 100;
+        }
+
+        private void ActualizarValores()
+        {
+            ValorFisico = _CantidadFisico * _CostoUFisico;
+            ValorUltimo = _CantidadFisico * _CostoUUltimo;
+            DifValor = _CantidadFisico * _DifFisicoVsUltimo;
         }
         #endregion
     }
